Changing the distance, velocity and end velocity of a running continuous relative move takes three separate assignments, each triggering its own update, so the move briefly follows a mix of old and new values. Code holding the command should be able to change all three together, in one update. Existing setters must behave as before.

Today each setter saves its one value and calls Update, and Update does its work only while the status is Busy. That suits a single change, but distance, velocity and end velocity together describe how this move finishes. Whoever wants a new finish has to assign them one after another, and every assignment but the last runs Update with a combination nobody asked for. The move can also stop being Busy between two assignments, in which case the first value is acted on and the rest are only stored.

Take a move with distance 100, velocity 20 and end velocity 10 that should now cover 40 and end at 0. Setting Distance to 40 runs Update with 40, 20 and 10, and only setting EndVelocity to 0 gives 40, 20 and 0. For a moment the move is asked to arrive at the shorter distance still doing 10. With SetTarget(40, 20, 0) there is one Update, and it already has 40, 20 and 0.

I add one method rather than a way to suspend and resume updates, because a forgotten resume would leave changes silently unsent. Acceleration, Deceleration and Jerk stay with their own setters, since they shape the path rather than say where and how fast it ends. The method writes the fields directly, as going through the setters would bring back the three updates. It takes tickLock around the writes and the Update call, so other holders of that lock never see half the change made here. Update takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it.

When the move is not Busy, the values are saved and nothing further happens, just as with the setters. There are no range checks, so values are taken as given. The method sits on the class only; offering it through IMoveContinuousRelativeCommand would be a separate step, and callers holding only that interface probably need it. The constructor is untouched, so the place in the axis commands that creates this object keeps working. A test should pin down that a Busy command gets exactly one update carrying all three new values, and that a finished one stores them without sending. The comment at the top of the file should mention the new way in.

@@ -3,7 +3,8 @@
  * controller. Distance, Velocity, EndVelocity, Acceleration, Deceleration and Jerk can be set at
  * any time. Each setter saves the value and calls Update, which holds the subsystem's tickLock
  * throughout and does its work only while the status is Busy. BufferMode is set only by the
- * constructor.
+ * constructor. SetTarget changes Distance, Velocity and EndVelocity together with a single call to
+ * Update.
  */
 using System.ComponentModel;
 using RennoLix.KINGSTAR.Base;
@@ -140,6 +141,23 @@
             this.BufferMode = bufferMode;
         }
 
+        /// <summary>
+        /// Changes the distance, velocity and end velocity of the move together, so that no update
+        /// runs with a mix of old and new values.
+        /// </summary>
+        public void SetTarget(double distance, double velocity, double endVelocity)
+        {
+            // The fields are written directly, because each setter would call Update on its own.
+            // Update enters the same lock again, which is allowed on the same thread.
+            lock (this._subsystem.tickLock)
+            {
+                this._distance = distance;
+                this._velocity = velocity;
+                this._endVelocity = endVelocity;
+                Update();
+            }
+        }
+
         private void Update()
         {
             // The lock makes the Busy check, the status replacement and a possible removal one
